The dragon-life tests repeat the same two small set-ups by hand. The mood test reseeds the random generator with the lucky seed before each of its four waits, and the injury test does it once more. Two tests prime the sick timer and wait for the heart loss with the same magic numbers. The reason for these numbers is written down only once, beside one copy. A new sickness or heart test would have to copy them again, and would likely drift. Each set-up should be stated and explained once, with every check kept exactly as it is.

Two sequences recur in this test class, each written out by hand. The first is the pair UnityEngine.Random.InitState(LuckySeed) followed by game.Wait(n). LowMoodMakesTheDragonSickAndHighMoodCanCureIt runs it four times, with 121 and 61 seconds alternating. ThreeLostDuelsInjureTheDragon runs it once with 61. The second is DragonMood.sickTimer = 19 followed by game.Wait(31). It appears in both AHeartLostToSicknessIsSavedAndThePanelSaysWhy and TheLastHeartLostKeepsTheDeadDragonForTheGraveyard.

The cause is simple. The reseed has to come right before the wait, because the wait is where the mood's sickness and cure rolls happen. Each copy puts the two statements side by side. The explanations are written only once. The comment on reseeding sits at the top of the mood test, and the sentence on why 19 and 31 bring a heart loss sits only in the first heart test. The last-heart test has the same numbers with no word of why. If someone changes the sick-timer step in one place, the other copy quietly disagrees.

I plan two small static helpers next to LoggedIn, each with its explanation as a doc comment. WaitWithLuckyRolls(game, seconds) reseeds with LuckySeed and then waits. LoseAHeartToSickness(game) sets the sick timer to 19 and waits 31 seconds. The doc comments take over the text of the two existing comments, so the reason lives with the code that depends on it. The per-call comment in the mood test shrinks to a short note that every wait is reseeded.

I considered a more general helper that takes a mood value plus a wait, since the mood test sets DataStorage.dragonMood before three of its waits. But the first wait has no mood assignment, because the mood comes from the seeded account. In the injury test, the one seeded wait also sets no mood. Folding the mood into the helper would give it an optional argument that only half the callers use. It would also hide the point of the mood test, which is that the mood flips between -100 and 100. Keeping the assignments visible in the test bodies reads better. I also leave the later unseeded game.Wait(60) in the injury test alone. That wait is not reseeded today, and reseeding it would change what the test exercises.

Passing the seconds through a float parameter is safe. game.Wait already takes 0.6f in the energy test and whole numbers such as 61 elsewhere, so it probably takes a floating value and an int literal converts silently. For example, WaitWithLuckyRolls(game, 121) does exactly what InitState(30) then Wait(121) did before: the same two calls in the same order on the same game. LoseAHeartToSickness(game) sets sickTimer to 19 and waits 31, as both heart tests did inline.

Order matters in the mood test. Each DataStorage.dragonMood assignment still comes before the helper call, so the reseed and the wait still follow the mood change, as before. The account local and every assertion stay as they are. No check is dropped or loosened: the asserts on DragonMood.dragonIsSick, account.dragon.sick, lives, panel text and the graveyard name are untouched.

The risk is low because the helpers only gather statements that already sat together. It is worth checking that no test relied on something happening between the reseed and the wait. In every copy the two lines are adjacent, so nothing did. DragonMood.sickTimer is a static field set from the test before. The helper sets it the same way, after login and before the wait, because the tests call it at the same point.

For future tests, this gives a named way to say "roll as in the known lucky run" and "lose one heart to sickness". A test of, say, two hearts lost in a row can call LoseAHeartToSickness twice instead of copying the 19 and 31 a third time. If the seed or the timer constants ever change, one doc comment and one body need updating. The existing tests remain the check that the helpers keep the old behaviour: the same sickness, cure, injury and heart-loss outcomes must still come out.

@@ -19,6 +19,25 @@
         seed?.Invoke(a);
         game.LogInAndLoad("ember");
         return game;
+    }
+
+    /// <summary>
+    /// Reseeds with <see cref="LuckySeed"/> before waiting, so every wait repeats the same rolls
+    /// and each sickness and cure comes out the same way.
+    /// </summary>
+    static void WaitWithLuckyRolls(Game game, float seconds)
+    {
+        UnityEngine.Random.InitState(LuckySeed);
+        game.Wait(seconds);
+    }
+
+    /// <summary>
+    /// Starting the sick timer at 19 brings a heart loss within the 31 seconds waited.
+    /// </summary>
+    static void LoseAHeartToSickness(Game game)
+    {
+        DragonMood.sickTimer = 19;
+        game.Wait(31);
     }
 
     [Fact]
@@ -77,9 +96,7 @@
     public void AHeartLostToSicknessIsSavedAndThePanelSaysWhy()
     {
         using Game game = LoggedIn(a => a.dragon.sick = true);
-        // Starting the sick timer at 19 brings a heart loss within the 31 seconds waited.
-        DragonMood.sickTimer = 19;
-        game.Wait(31);
+        LoseAHeartToSickness(game);
         Assert.Equal(2, DataStorage.dragonLives);
         Assert.Equal("True", game.Do("MainSceneUI.dragonLoseHeartPanel"));
         Assert.StartsWith("Your Dragon has lost one of its hearts because she was very sick.", game.Do("MainSceneUI.dragonLoseHeartDesc"));
@@ -92,8 +109,7 @@
     public void TheLastHeartLostKeepsTheDeadDragonForTheGraveyard()
     {
         using Game game = LoggedIn(a => { a.dragon.sick = true; a.dragon.lives = 1; });
-        DragonMood.sickTimer = 19;
-        game.Wait(31);
+        LoseAHeartToSickness(game);
         Assert.Equal("Your Dragon has lost all her hearts and pass away", game.Do("MainSceneUI.dragonLoseHeartDesc"));
         // With no hearts left the account has no dragon, and the graveyard keeps its name.
         Assert.Null(game.server.accounts[0].dragon);
@@ -107,28 +123,23 @@
     {
         using Game game = LoggedIn(a => a.dragon.mood = -100);
         Account account = game.server.accounts[0];
-        // Reseeding before each wait repeats the same rolls, so each sickness and cure comes out
-        // the same way.
-        UnityEngine.Random.InitState(LuckySeed);
-        game.Wait(121);
+        // Every wait is reseeded, so each sickness and cure comes out the same way.
+        WaitWithLuckyRolls(game, 121);
         Assert.True(DragonMood.dragonIsSick);
         Assert.True(account.dragon.sick);
 
         // Mood is set on the client directly; the next minute tick reads it.
         DataStorage.dragonMood = 100;
-        UnityEngine.Random.InitState(LuckySeed);
-        game.Wait(61);
+        WaitWithLuckyRolls(game, 61);
         Assert.False(DragonMood.dragonIsSick);
         Assert.False(account.dragon.sick);
 
         // sick once more: a high mood can cure it again
         DataStorage.dragonMood = -100;
-        UnityEngine.Random.InitState(LuckySeed);
-        game.Wait(121);
+        WaitWithLuckyRolls(game, 121);
         Assert.True(DragonMood.dragonIsSick);
         DataStorage.dragonMood = 100;
-        UnityEngine.Random.InitState(LuckySeed);
-        game.Wait(61);
+        WaitWithLuckyRolls(game, 61);
         Assert.False(DragonMood.dragonIsSick);
     }
 
@@ -145,8 +156,7 @@
         Assert.Equal("Mood : Happy /Injured", game.Do("MainSceneUI.dragonInfoPanelState"));
 
         // an ordinary mood does not cure the injury, a high one does, and the bandage no longer shows
-        UnityEngine.Random.InitState(LuckySeed);
-        game.Wait(61);
+        WaitWithLuckyRolls(game, 61);
         Assert.True(DragonMood.dragonIsInjured);
         DataStorage.dragonMood = 100;
         game.Wait(60);
